The percentage defense buff works out its bonus only when it is first initialised. When the same buff is initialised again, it reads the target's current defense but ignores it and adds the old amount. A target whose defense has since grown or dropped therefore gets a bonus that no longer matches the buff's percentage. Please let a spell opt in to having the bonus follow the target's defense at re-initialisation. It must be off by default, so existing spells keep their numbers, and whatever is added must still be what comes off when the buff ends.

The buff turns a percentage into a flat number in one place only. Init reads the target's defense, multiplies it by Act_Value times 0.01 and keeps the product in AttackValue. ReInit goes through the same steps up to reading the defense into accvalue, but then does nothing with that local. On Success it adds whatever AttackValue already holds, and the comment there says so outright.

The numbers in the comments show the gap. With defense 120 and Act_Value 10, Init stores 12. If ReInit later reads a defense of 150, it still adds 12, which is 8 percent of what the target has now instead of 10. It goes the other way too: at a defense of 60 the same 12 is worth 20 percent. For a buff defined as a percentage of current defense, that is a fair thing to want to control. But the stored amount is also documented behaviour, so I don't want to treat it as a plain mistake and change it for everyone.

That points to a public switch on the buff, false unless someone sets it. SpellFactory creates this class through ScriptableObject.CreateInstance with no arguments, so a field with a default suits it better than a constructor parameter: that call keeps compiling and yields a buff that behaves as it does today. A spell that wants the new behaviour sets the field on the instance after creating it. With the switch on, the 150 case adds 15 and the 60 case adds 6; with it off, both still add 12.

The delicate part is when AttackValue may change. The header states that Excute and FinalSteal subtract that same amount, so AttackValue is the only record of what has to come off. If ReInit overwrote it before knowing the outcome of OverlapTest, a result other than Success would leave a new figure stored with nothing added to match. An instance that had added 12 could then take off 15, and the target would end 3 below where it began. So the new amount is derived only inside the Success branch, immediately before it is added. On any other result the stored value stays untouched.

I considered having ReInit always derive and dropping the switch, which would be shorter. That would quietly alter the bonus of every spell that reaches ReInit with a changed defense, and balance may rest on those figures. I also considered repeating Init's formula inside ReInit, but then the percentage rule would live in two places and could drift apart. A small private method that stores the derived amount serves both, and it keeps Init's expression and its zero check exactly as they are.

The zero check matters for the new path as well. When Act_Value is 0, Init leaves AttackValue at its earlier value instead of clearing it. Sharing the method means ReInit with the switch on does the same, so at 0 the switch makes no difference. In Init the derivation stays ahead of OverlapTest, as now, because the test probably does not depend on the amount but I have no reason to disturb that order.

One assumption carries over. ReInit on Success adds a bonus without first removing an earlier one, so it presumably runs only once the previous bonus has been taken off; that should be checked in whatever drives the buffs. The switch does not make that case worse: if 12 were still in place, one removal afterwards leaves 12 behind today, and it would leave 12 behind with the new amount too.

Tests should pin the default first: Init at 120 with Act_Value 10, then a successful ReInit at 150, adds 12. With the switch on, the same sequence adds 15 and ending the buff removes 15. A ReInit that does not return Success must leave AttackValue at 12 with the switch on. A last case covers Act_Value 0, where the stored amount survives. Comparisons need a small tolerance, since the factor is a float.

@@ -1,6 +1,7 @@
 /*
  * Defense buff that raises the target's DEF_SUM by Act_Value percent of its current defense, gated
- * by OverlapTest on Spell_4402. The amount is derived once in Init into the inherited AttackValue.
+ * by OverlapTest on Spell_4402. The amount is derived in Init into the inherited AttackValue, and
+ * derived again in ReInit only when Derive_OnReInit is set.
  * Both Init and ReInit add it only on Success, and Excute and FinalSteal subtract that same amount
  * from the target's DEF_SUM.
  */
@@ -10,8 +11,26 @@
 {
     public class GameActionBuff_INCDEF_Per : GameActionBuffBase
     {
+        /// <summary>
+        /// When set, a successful ReInit derives the bonus again from the defense the target has at
+        /// that moment. When not set, which is the default, ReInit adds the amount stored by Init.
+        /// </summary>
+        public bool Derive_OnReInit = false;
+
         public GameActionBuff_INCDEF_Per()
         { }
+
+        /// <summary>
+        /// Stores Act_Value percent of the given defense in AttackValue: defense 120 with Act_Value
+        /// 10 stores 12. At Act_Value 0, AttackValue keeps its earlier value.
+        /// </summary>
+        private void DeriveAttackValue(float defense)
+        {
+            if (Act_Value != 0)
+            {
+                AttackValue = defense * (Act_Value * 0.01f);
+            }
+        }
 
 
         //최초 사용시 인잇을 불릴 것임 
@@ -44,12 +63,8 @@
 
             acc.Calculate();
             float accvalue = acc.GetValue();
-            if (Act_Value != 0)
-            {
-                // Defense 120 with Act_Value 10 stores 12, raising the sum by 12 on Success. At
-                // Act_Value 0, AttackValue keeps its earlier value.
-                AttackValue = accvalue * (Act_Value * 0.01f);
-            }
+            // Only stored here; the sum is raised by it further down, on Success.
+            DeriveAttackValue(accvalue);
             // A repeat only refreshes the running buff, which keeps its own bonus: this one is added
             // only when it runs itself, so that its end takes it off again.
             BUFF_RETURN result = OverlapTest(SPELL_TYPE_INDEX.Spell_4402, inputTarget, ob);
@@ -80,12 +95,18 @@
                 return BUFF_RETURN.Fail;
 
             acc.Calculate();
-            // Only the stored AttackValue is added on Success: a defense read here as 150 still
-            // adds the 12 from Init.
+            // By default only the stored AttackValue is added on Success: a defense read here as 150
+            // still adds the 12 from Init. With Derive_OnReInit set, Act_Value 10 adds 15 instead.
             float accvalue = acc.GetValue();
             BUFF_RETURN result = OverlapTest(SPELL_TYPE_INDEX.Spell_4402, inputTarget, ob);
             if (result == BUFF_RETURN.Success)
+            {
+                // Derived only once the bonus is sure to be added: AttackValue is also what the end
+                // of the buff takes off, so any other result has to leave it alone.
+                if (Derive_OnReInit)
+                    DeriveAttackValue(accvalue);
                 acc.AddincreaseValue(AttackValue);
+            }
             return result;
         }
 
